All five entry points in this component write the same eight window fields one by one, the six labels plus UnknowBuilding and TargetBuilding, each through a fresh component lookup. The copies have already drifted in small ways, and any new field or new entry point means touching five places. The write should happen in one place.

A second problem comes from the field-by-field order. When Value or cost is not a number, the window is left half overwritten: it has the new names but the old numbers. After this work, a bad number should still throw the same exception and leave the window unchanged. Nothing else may change.

Every public method here follows the same outline. It hides the Card, PopUp and MiniGirlTalk objects and fades the icons. Then, through separate calls to InfoWindow.GetComponent<MyinfoWindow>(), it assigns _EffLable, _CostLable, _Name, _Info, _Value and _cost, followed by UnknowBuliding and TargetBuilding. Last comes one of the window's refresh calls. The methods differ in where the six strings come from. Collinfo and Collinfo_Cheer use the component's own fields and the localized strings picked by Efflable_No and CostLable_No. Collinfo_ReW does the same with a different value suffix and a reward-specific cost. Collinfo_ReW_leader and Collinfo_ReW_StarPoint use fixed indices only.

Because the assignments are spread across each method, the label writes and the number formatting are interleaved. In Collinfo, _EffLable, _CostLable, _Name and _Info are written before long.Parse(Value) runs. A component whose Value is empty or not a number therefore throws FormatException only after it has overwritten four of the six labels. The window keeps the previous entry's _Value and _cost next to the new entry's name. Collinfo_ReW and Collinfo_Cheer have the same order.

I want one private method that takes the six finished strings and does the eight assignments. Each entry point then builds its strings first and hands them over in one call. The duplication goes away, and the exception problem is fixed as a side effect. All lookups into Localstring and all parses are argument expressions or locals computed before the call, so any failure happens before the window is touched. The exception type stays the same. In the error case, the only difference is that the window is no longer half written.

I considered also moving the hide-and-fade preamble into the same method, since it is the largest repeated block. The reward variants assign ReWad between the LandWin line and the fades, though. Pulling those lines together would either reorder that lookup or need a second helper with flags, and the preamble is not where the label ordering problem lives. I keep that change separate and leave the preamble as it is.

I also keep the refresh calls where they are. Collinfo has to flash Comasege between filling the window and calling UpdateValue. Its comment says the refresh comes last so the window reads the fields set above, and that remains true. The reward variants call UpdateValue_Rwd and then MybuidinfActive_Rwd. If the helper also refreshed, it would need to know which pair to call, and it would have to sit before Collinfo's flash block. A method that only fills the fields fits all five callers without branching.

Collinfo_Cheer is the awkward one. Its switch sets _Value and _cost only for Cheer_No 0 and 1. For any other value, the doc comment on Cheer_No promises that the window's existing _Value and _cost stay as they are. To keep that promise while still passing all six strings, I seed two locals from the window's current _Value and _cost, let the switch overwrite them in cases 0 and 1, and pass them on. For Cheer_No 2 the helper writes back exactly what it read, so nothing visible changes. I also state that default in the comment above the switch.

In Collinfo_ReW I need to keep the parse order. Today long.Parse(Value) runs before long.Parse(cost), and the cost branch on TargetBuilding comes after it. If I computed the cost string first and built the value inline in the call, a component with an overflowing Value and a non-numeric cost would throw FormatException where it throws OverflowException today. So I compute the value text into a local first, then the cost through the same TargetBuilding != 1 test, and only then call the helper. The existing comment about TargetBuilding 1 printing cost as given stays above that branch.

Here is a normal case. Suppose Collinfo runs with Value "1234567" and cost "0". Today _Value becomes "1,234,567" followed by string 7, and _cost becomes an empty number followed by string 7, because the ###,###,### format prints nothing for zero. After the change, the same expressions produce the same two strings and pass them as the last two arguments, so the window receives identical text. In Collinfo_ReW with TargetBuilding 1 and cost "free", the cost text is "free", a space, and ReWad, both before and after.

Now the failure case. Suppose Collinfo_Cheer runs with Cheer_No 0 and Value "abc", while the window still shows a previous entry. Today the window's _EffLable, _CostLable, _Name and _Info switch to this entry, and then FormatException escapes before _Value, _cost, UnknowBuliding and TargetBuilding are written. After the change, the FormatException escapes from the switch before the helper is reached, and the window still shows the previous entry in full. In both versions the refresh is never called, because the exception stops the method first.

Callers of this component are unaffected. Other code assigns Name, Value, Info, cost, clickd, TargetBuilding, UnknowBuilding, Efflable_No, CostLable_No and Re_No directly, and none of those fields or the public method names change. The new method is private. Calling GetComponent once inside it instead of eight times returns the same MyinfoWindow component, so the target of every write is the same as before. I name the parameters nameText, infoText, valueText and costText so they do not shadow the cost field or the inherited name property.

The fixed-index variants become the plainest calls. The leader variant passes an empty effect label, string 77, string 75 twice, string 241 and an empty cost. The star point variant passes strings 127, 126, 210, 211, 212 and 210 again. Both still assign ReWad earlier, and both leave it unused, as the leader variant's comment says.

A test should fill the window through each of the five entry points and check all eight fields against the values the current code produces. That covers Cheer_No 2 preserving a previously set _Value and _cost, and TargetBuilding 1 passing non-numeric cost text through. It should also set Value to "abc" after filling the window once, and check that FormatException is thrown and every label still holds the earlier entry's text. In Collinfo_ReW, it should check that an overflowing Value combined with a non-numeric cost still raises OverflowException.

@@ -86,21 +86,16 @@
 
         clickd.Gacha_.GetComponent<TweenAlpha>().PlayForward();
 
-        InfoWindow.GetComponent<MyinfoWindow>()._EffLable = clickd.GetComponent<Button_Lo>().Localstring[Efflable_No];       
-        InfoWindow.GetComponent<MyinfoWindow>()._CostLable = clickd.GetComponent<Button_Lo>().Localstring[CostLable_No];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Name = Name;
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Info = Info;
-
         // The ###,###,### custom format inserts group separators from the current culture and
         // prints nothing for zero. For example, 1234567 gives 1,234,567, and 0 gives an empty
         // string before the suffix.
-        InfoWindow.GetComponent<MyinfoWindow>()._Value = "" + string.Format("{0:###,###,###}", long.Parse(Value)) + clickd.GetComponent<Button_Lo>().Localstring[7];
-        InfoWindow.GetComponent<MyinfoWindow>()._cost = "" + string.Format("{0:###,###,###}", long.Parse(cost)) + clickd.GetComponent<Button_Lo>().Localstring[7];
-
-        InfoWindow.GetComponent<MyinfoWindow>().UnknowBuliding = UnknowBuilding;
-        InfoWindow.GetComponent<MyinfoWindow>().TargetBuilding = TargetBuilding;
+        FillWindow(
+            clickd.GetComponent<Button_Lo>().Localstring[Efflable_No],
+            clickd.GetComponent<Button_Lo>().Localstring[CostLable_No],
+            Name,
+            Info,
+            "" + string.Format("{0:###,###,###}", long.Parse(Value)) + clickd.GetComponent<Button_Lo>().Localstring[7],
+            "" + string.Format("{0:###,###,###}", long.Parse(cost)) + clickd.GetComponent<Button_Lo>().Localstring[7]);
 
         // The flash hides itself after 3 s, but only if its fade has finished by then.
         if (UnknowBuilding.activeSelf)
@@ -154,30 +149,28 @@
 
         clickd.Gacha_.GetComponent<TweenAlpha>().PlayForward();
 
-        InfoWindow.GetComponent<MyinfoWindow>()._EffLable = clickd.GetComponent<Button_Lo>().Localstring[Efflable_No];        
-        InfoWindow.GetComponent<MyinfoWindow>()._CostLable = clickd.GetComponent<Button_Lo>().Localstring[CostLable_No];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Name = Name;
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Info = Info;
-
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Value = "" + string.Format("{0:###,###,###}", long.Parse(Value)) + " " + clickd.GetComponent<Button_Lo>().Localstring[141];
+        string rewardValue = "" + string.Format("{0:###,###,###}", long.Parse(Value)) + " " + clickd.GetComponent<Button_Lo>().Localstring[141];
 
         // For TargetBuilding 1, cost is printed as given and may hold any text; every other target
         // parses it. For example, cost "1500" with target 2 becomes 1,500 followed by the reward
         // name.
+        string rewardCost;
         if (TargetBuilding != 1)
         {
-            InfoWindow.GetComponent<MyinfoWindow>()._cost = "" + string.Format("{0:###,###,###}", long.Parse(cost)) + " " + ReWad;
+            rewardCost = "" + string.Format("{0:###,###,###}", long.Parse(cost)) + " " + ReWad;
         }
         else
         {
-            InfoWindow.GetComponent<MyinfoWindow>()._cost = "" + cost+ " " + ReWad;
-        }
-
-        InfoWindow.GetComponent<MyinfoWindow>().UnknowBuliding = UnknowBuilding;
-        InfoWindow.GetComponent<MyinfoWindow>().TargetBuilding = TargetBuilding;
+            rewardCost = "" + cost+ " " + ReWad;
+        }
+
+        FillWindow(
+            clickd.GetComponent<Button_Lo>().Localstring[Efflable_No],
+            clickd.GetComponent<Button_Lo>().Localstring[CostLable_No],
+            Name,
+            Info,
+            rewardValue,
+            rewardCost);
 
         InfoWindow.GetComponent<MyinfoWindow>().UpdateValue_Rwd();
         InfoWindow.GetComponent<MyinfoWindow>().MybuidinfActive_Rwd();
@@ -220,21 +213,13 @@
 
         clickd.Gacha_.GetComponent<TweenAlpha>().PlayForward();
 
-        InfoWindow.GetComponent<MyinfoWindow>()._EffLable = "";
-        InfoWindow.GetComponent<MyinfoWindow>()._CostLable = clickd.GetComponent<Button_Lo>().Localstring[77];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Name = clickd.GetComponent<Button_Lo>().Localstring[75];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Info = clickd.GetComponent<Button_Lo>().Localstring[75];
-
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Value = clickd.GetComponent<Button_Lo>().Localstring[241];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._cost = "";
-           
-
-        InfoWindow.GetComponent<MyinfoWindow>().UnknowBuliding = UnknowBuilding;
-        InfoWindow.GetComponent<MyinfoWindow>().TargetBuilding = TargetBuilding;
+        FillWindow(
+            "",
+            clickd.GetComponent<Button_Lo>().Localstring[77],
+            clickd.GetComponent<Button_Lo>().Localstring[75],
+            clickd.GetComponent<Button_Lo>().Localstring[75],
+            clickd.GetComponent<Button_Lo>().Localstring[241],
+            "");
 
         InfoWindow.GetComponent<MyinfoWindow>().UpdateValue_Rwd();
         InfoWindow.GetComponent<MyinfoWindow>().MybuidinfActive_Rwd();
@@ -276,21 +261,13 @@
 
         clickd.Gacha_.GetComponent<TweenAlpha>().PlayForward();
 
-        InfoWindow.GetComponent<MyinfoWindow>()._EffLable = clickd.GetComponent<Button_Lo>().Localstring[127];
-        InfoWindow.GetComponent<MyinfoWindow>()._CostLable = clickd.GetComponent<Button_Lo>().Localstring[126];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Name = clickd.GetComponent<Button_Lo>().Localstring[210];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Info = clickd.GetComponent<Button_Lo>().Localstring[211];
-
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Value = clickd.GetComponent<Button_Lo>().Localstring[212];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._cost = clickd.GetComponent<Button_Lo>().Localstring[210];
-
-
-        InfoWindow.GetComponent<MyinfoWindow>().UnknowBuliding = UnknowBuilding;
-        InfoWindow.GetComponent<MyinfoWindow>().TargetBuilding = TargetBuilding;
+        FillWindow(
+            clickd.GetComponent<Button_Lo>().Localstring[127],
+            clickd.GetComponent<Button_Lo>().Localstring[126],
+            clickd.GetComponent<Button_Lo>().Localstring[210],
+            clickd.GetComponent<Button_Lo>().Localstring[211],
+            clickd.GetComponent<Button_Lo>().Localstring[212],
+            clickd.GetComponent<Button_Lo>().Localstring[210]);
 
         InfoWindow.GetComponent<MyinfoWindow>().UpdateValue_Rwd();
         InfoWindow.GetComponent<MyinfoWindow>().MybuidinfActive_Rwd();
@@ -332,33 +309,54 @@
         clickd.Gacha_.GetComponent<TweenAlpha>().PlayForward();
         
 
-        InfoWindow.GetComponent<MyinfoWindow>()._EffLable = clickd.GetComponent<Button_Lo>().Localstring[Efflable_No];
-        InfoWindow.GetComponent<MyinfoWindow>()._CostLable = clickd.GetComponent<Button_Lo>().Localstring[CostLable_No];
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Name = Name;
-
-        InfoWindow.GetComponent<MyinfoWindow>()._Info = Info;
-
         // Case 0 appends string 160 to the value. Case 1 appends a percent sign, a space and
-        // string 7, so a Value of 25 shows as 25% followed by that string.
+        // string 7, so a Value of 25 shows as 25% followed by that string. Any other Cheer_No
+        // keeps the value and cost the window already has.
+        string valueText = InfoWindow.GetComponent<MyinfoWindow>()._Value;
+        string costText = InfoWindow.GetComponent<MyinfoWindow>()._cost;
+
         switch (Cheer_No)
         {
             case 0:
-                InfoWindow.GetComponent<MyinfoWindow>()._Value = "" + string.Format("{0:###,###,###}", long.Parse(Value))+clickd.GetComponent<Button_Lo>().Localstring[160];
-                InfoWindow.GetComponent<MyinfoWindow>()._cost = "" + string.Format("{0:###,###,###}", long.Parse(cost)) + clickd.GetComponent<Button_Lo>().Localstring[7];
+                valueText = "" + string.Format("{0:###,###,###}", long.Parse(Value))+clickd.GetComponent<Button_Lo>().Localstring[160];
+                costText = "" + string.Format("{0:###,###,###}", long.Parse(cost)) + clickd.GetComponent<Button_Lo>().Localstring[7];
                 break;
 
             case 1:
-                InfoWindow.GetComponent<MyinfoWindow>()._Value = "" + string.Format("{0:###,###,###}", long.Parse(Value)) + "% " + clickd.GetComponent<Button_Lo>().Localstring[7];
-                InfoWindow.GetComponent<MyinfoWindow>()._cost = "" + string.Format("{0:###,###,###}", long.Parse(cost)) + clickd.GetComponent<Button_Lo>().Localstring[7];
+                valueText = "" + string.Format("{0:###,###,###}", long.Parse(Value)) + "% " + clickd.GetComponent<Button_Lo>().Localstring[7];
+                costText = "" + string.Format("{0:###,###,###}", long.Parse(cost)) + clickd.GetComponent<Button_Lo>().Localstring[7];
                 break;
         }
 
-
-        InfoWindow.GetComponent<MyinfoWindow>().UnknowBuliding = UnknowBuilding;
-        InfoWindow.GetComponent<MyinfoWindow>().TargetBuilding = TargetBuilding;
+        FillWindow(
+            clickd.GetComponent<Button_Lo>().Localstring[Efflable_No],
+            clickd.GetComponent<Button_Lo>().Localstring[CostLable_No],
+            Name,
+            Info,
+            valueText,
+            costText);
 
         InfoWindow.GetComponent<MyinfoWindow>().UpdateValue();
+    }
+
+    /// <summary>
+    /// Writes the six label fields of the window and hands over UnknowBuilding and TargetBuilding.
+    /// Callers build every text before calling, so a failing lookup or parse leaves the window as
+    /// it was. The caller refreshes the window afterwards.
+    /// </summary>
+    private void FillWindow(string effLable, string costLable, string nameText, string infoText, string valueText, string costText)
+    {
+        MyinfoWindow window = InfoWindow.GetComponent<MyinfoWindow>();
+
+        window._EffLable = effLable;
+        window._CostLable = costLable;
+        window._Name = nameText;
+        window._Info = infoText;
+        window._Value = valueText;
+        window._cost = costText;
+
+        window.UnknowBuliding = UnknowBuilding;
+        window.TargetBuilding = TargetBuilding;
     }
 
     /// <summary>
